The tray assembly exchange tests check filtered lists, reads by id and deletion with only one matching kind of record in the hub. A lookup that ignored its filter, or a delete that removed every document, would still pass. The order test has the same hole: it never looks at the document number of the order it gets back, so an overwrite that never happened could go unnoticed. The tests should fail when a lookup or delete touches the wrong record, because picking out the right document for the right assembler is what this exchange is for. Existing checks must stay.

The transfer test pushes one transfer, checks that it carries trayAssemblyCode ASSEMBLER-1, and then lists product transactions with isFromTrayAssembly false and trayAssemblyCode ASSEMBLER-1. The comment beside the result says that this pair selects what the main site sent to that assembler. Nothing in the test supports that claim, because the pushed transfer is the only one the test creates. Assert.Single on the list is satisfied just as well by a hub that drops both filters and returns everything it has.

The order test has the same flaw in a sharper form. It pushes ORD-12 and then ORD-12/B under local id 12, confirms that the two share an _id, and lists with documentNumber ORD-12/B. It then compares only the _id. Suppose the second push returns the same _id but leaves the stored number as ORD-12, and the filter is ignored. The list returns the one stored order, Assert.Single passes, the _id matches, and the test is green although nothing was replaced. Two faults hide each other there, and the single record is what lets them.

Deletion is the third case. The test deletes the transfer, expects true, and then expects a read of that _id to give null. A delete that cleared the whole collection would meet both expectations. For a hub that holds documents for several assemblers, that is the worst mistake a delete can make, and the present checks have no way to see it.

The cause is common to all three: there is no record that the operation is supposed to leave alone. So the remedy is to put one there. I want a second transfer with local Id 42 and document number DDT-0042, addressed to ASSEMBLER-2, pushed through the same encoding and the same Api call as the first. Two tests need it, so it belongs in one small helper that also asserts the push succeeded. Otherwise a failed push would quietly return the tests to the one-record situation.

I could seed the second record straight into the store instead, since the tests hold it. That would tie the tests to how the store lays out its records, and a hand-made record might differ from a pushed one in some field the filter reads. Going through the normal push keeps the two alike except for the id, the number and the supplier code, so a difference in the results can only come from those values. The helper starts from Transfer and overrides just these three, which leaves existing users of Transfer with what they get now.

With both transfers in the hub, the existing ASSEMBLER-1 list becomes a real check. If the trayAssemblyCode filter were ignored, it would return two records and Assert.Single would fail, where today it returns one and passes. Asking for ASSEMBLER-2 should give exactly DDT-0042, which also rules out a hub that always answers with the first record. The direction filter needs its own probe, since both transfers go out from the main site. The same ASSEMBLER-1 query with isFromTrayAssembly true should be empty. If that filter were ignored, it would return DDT-0041 and fail.

The read by _id needs a small sharpening as well. It checks only that the transaction type code is TA-OUT, and the second transfer keeps that code because the helper does not touch it. Once two records exist, a read that returned the wrong one would still satisfy that check. Comparing the document number with DDT-0041 settles which transfer came back. I also assert that the two pushes got different _id values, so that a collision is reported where it arises.

For orders, a neighbour ORD-13 under local id 13 does the same job. An ignored filter then yields two orders and fails Assert.Single. Checking that the matched order carries ORD-12/B pins the overwrite directly. I also want to know that no order still bears the old number. I would rather not assert that a query for ORD-12 is empty, because that presumes the hub matches whole values: under a partial match, ORD-12/B would come back legitimately. Asserting that no returned order has exactly ORD-12 as its number holds under either rule.

In the deletion part, the second transfer is pushed before the delete and read back after it. The read must give DDT-0042. If the delete wiped everything, the read would probably give null, as it does for the deleted document, and the test would fail. The existing expectations about the deleted _id stay exactly as they are.

All of this concerns what the tests can detect; no behaviour of the client or the hub is meant to move. The one assumption I rely on is that different local ids produce separate records. The order test already implies that the local id is the key, and the inequality checks on _id will say so plainly if it turns out otherwise.

@@ -85,6 +85,23 @@
         return transfer;
     }
 
+    /// <summary>
+    /// Pushes the goods of Transfer as a separate record: local Id 42, document DDT-0042, for
+    /// ASSEMBLER-2. A list, read or delete aimed at the first transfer must leave it alone.
+    /// </summary>
+    private static async Task<ProductTransactionObjectModel> PushTransferToOtherAssembler()
+    {
+        var transfer = Transfer();
+        transfer.Id = 42;
+        transfer.DocumentNumber = "DDT-0042";
+        transfer.Supplier.Code = "ASSEMBLER-2";
+
+        var sent = await Api.TryCreateProductTransaction(42, ProductTransactionMelsaNexParser.EncodeForAssembly(transfer));
+        // Without this record the checks that rely on it would prove nothing.
+        Assert.NotNull(sent);
+        return sent;
+    }
+
     private static ProductTransactionRow Row(int rowNumber, string productCode, int productTypeId, decimal quantity) => new()
     {
         RowNumber = rowNumber,
@@ -107,12 +124,31 @@
         // on below.
         Assert.Equal("ASSEMBLER-1", sent.trayAssemblyCode);
 
+        // A transfer to another assembler stands beside it, so the lists below have a record to
+        // leave out.
+        var other = await PushTransferToOtherAssembler();
+        Assert.NotEqual(sent._id, other._id);
+
         // The assembler asks for what the main site sent it.
         var forAssembler = await Api.TryGetManyProductTransactions(new List<RequestFilter>
         {
             new("isFromTrayAssembly", "false"),
             new("trayAssemblyCode", "ASSEMBLER-1"),
         });
+        // The other assembler's code gives the other transfer and nothing else.
+        var forOther = await Api.TryGetManyProductTransactions(new List<RequestFilter>
+        {
+            new("isFromTrayAssembly", "false"),
+            new("trayAssemblyCode", "ASSEMBLER-2"),
+        });
+        Assert.Equal("DDT-0042", Assert.Single(forOther).documentNumber);
+        // The assembler has sent nothing back, so the opposite direction is empty.
+        Assert.Empty(await Api.TryGetManyProductTransactions(new List<RequestFilter>
+        {
+            new("isFromTrayAssembly", "true"),
+            new("trayAssemblyCode", "ASSEMBLER-1"),
+        }));
+
         // isFromTrayAssembly false together with the assembler's code selects what the main site
         // sent to that assembler.
         var received = Assert.Single(forAssembler);
@@ -125,6 +161,8 @@
         // The record is read by the hub's _id returned from the push, not by the local id 41.
         ProductTransactionObjectModel read = await CDM.Requests.ProductTransactions.Helper.TryGet(sent._id);
         Assert.Equal("TA-OUT", read.transactionType.code);
+        // Both transfers are TA-OUT; the document number tells which one was read.
+        Assert.Equal("DDT-0041", read.documentNumber);
     }
 
     [Fact]
@@ -164,12 +202,25 @@
         var again = await Api.TryCreateOrder(12, new OrderObjectModel { documentNumber = "ORD-12/B" });
 
         Assert.Equal(first._id, again._id);
+        // An order with its own local id stands beside it, so a list that ignored its filter would
+        // return two.
+        var neighbour = await Api.TryCreateOrder(13, new OrderObjectModel { documentNumber = "ORD-13" });
+        Assert.NotEqual(first._id, neighbour._id);
         var order = Assert.Single(await CDM.Requests.Orders.Helper.GetMany(new List<RequestFilter> { new("documentNumber", "ORD-12/B") }));
         Assert.Equal(first._id, order._id);
+        Assert.Equal("ORD-12/B", order.documentNumber);
+        // No order is left under the number of the first push.
+        var underOldNumber = await CDM.Requests.Orders.Helper.GetMany(new List<RequestFilter> { new("documentNumber", "ORD-12") });
+        Assert.DoesNotContain(underOldNumber, o => o.documentNumber == "ORD-12");
 
         var sent = await Api.TryCreateProductTransaction(41, ProductTransactionMelsaNexParser.EncodeForAssembly(Transfer()));
+        var other = await PushTransferToOtherAssembler();
         Assert.True(await Api.TryDeleteProductTransaction(sent._id));
         Assert.Null(await CDM.Requests.ProductTransactions.Helper.TryGet(sent._id));
+        // Only the deleted document is gone; the other assembler's transfer is still there.
+        ProductTransactionObjectModel kept = await CDM.Requests.ProductTransactions.Helper.TryGet(other._id);
+        Assert.NotNull(kept);
+        Assert.Equal("DDT-0042", kept.documentNumber);
         // Deleting an id that is already gone returns false instead of throwing.
         Assert.False(await Api.TryDeleteProductTransaction(sent._id));
     }
